The about dialog checks for an update only once, right after it opens. If the server does not answer, or the user wants to ask again later, the button does nothing at all, although it still reads 最新版をダウンロード. The user has to close and reopen the dialog.

Let the user repeat the check from that button. It should offer the download only when a newer version was found, offer another check otherwise, and be unavailable while a check runs. A check that fails or returns an unreadable reply should count as no connection, not show an earlier result. Existing status messages stay as they are.

The dialog does its fade and its update check in one pass of `OpacityTimer`. The loop raises the opacity, then the same method creates a `NetworkAccess`, fetches Update.xml, and finally calls `Invoke` to write the outcome into `label2`. The worker is started from the load handler and nowhere else, so the dialog gets exactly one answer from the server for as long as it is open.

The button does not make up for that. `UpdateCheck_Click` acts only when `LiveParameter.Update` is 1, and in every other state the click falls through without a word. Yet the caption is fixed at 最新版をダウンロード, so a user who has just read that the server could not be reached sees a live button promising a download, presses it, and gets nothing. The caption is wrong in most states and the click is dead in the same ones.

There is a second gap, and repeating the check would make it worse. When the Version tag is absent, the parse throws, the empty catch swallows it, and the shared value keeps whatever it held before. The label is then chosen from that old value. Today this can happen only if something set the value before the dialog opened, but once checks can be repeated, the dialog's own previous result becomes the stale one. A failed second check would repeat the first answer as if it were fresh.

Two runs show the present behaviour. Suppose the server returns an empty string: the value becomes 0, the label reads ▶　サーバーに接続出来ませんでした。, and every later click does nothing. Now suppose the value is already 2 and a reply arrives with Info tags but no Version: `UpdateVersion` is an empty string, the parse throws, the value stays 2, and the label claims ▶　このバージョンは最新版です。 although this check established nothing.

Under the new lines, the empty reply still gives 0 and the same label, but the button now reads もう一度確認する and is enabled. Pressing it puts the label back to ▶　バージョンを確認中... and runs a fresh check. If that one finds a newer version, the value becomes 1 and the caption turns into 最新版をダウンロード. The reply without a Version tag now ends in the catch, which stores 0, so the label reports no connection and the button offers another try.

The simplest idea would be to run `OpacityTimer` again from the click. The opacity is already 1.0 by then, so the loop would probably be skipped and the check would follow. I do not like it, because it makes a worker named for the fade the entry point for a network request, and it works only as a side effect of the loop condition. Splitting the two jobs is clearer: the fade worker fades, and a second worker, `UpdateWorker`, does nothing but the check and can be started as often as needed.

The order on opening should stay the same, with the check after the fade, so the first check starts from the fade worker's completion handler. If the user closes the dialog during the fade, `Invoke` fails inside the worker and the error arrives in `e.Error`. Today that failure also prevents the check from running. The handler therefore returns when there is an error or the form is disposed, and starts a check only for a dialog that is still there.

Moving the result into a completion handler also removes the need for the second `Invoke`. The load handler runs on the UI thread, so `BackgroundWorker` raises its completion event there and the controls can be set directly. The handler returns early if the form has been disposed in the meantime. The shared value is still written in the background part, so a check that finishes after the dialog has closed still leaves its result in `LiveParameter.Update`.

I want the click to follow what the button says. `LiveParameter.Update` is shared, and other code probably writes it too, so it could change between the moment the caption is set and the moment the user presses. If the click kept reading the shared value, a button labelled as a download could start a check, or the reverse. A private `UpdateAvailable` flag, set together with the label and the caption and cleared when a check begins, keeps the three in step.

While a check runs the button is disabled and reads 確認中.... That is honest to the user, and it is also what keeps `RunWorkerAsync` from being called on a busy worker, since the only ways in are the end of the fade and the click. The initial state of the button has to match, so it starts disabled with that same caption. Otherwise it would offer a download during the fade, before anything is known.

This does change one thing a user may notice. If the shared value is already 1 when the dialog opens, a click today goes straight into the confirmation branch, even before this dialog has fetched the Info texts that the confirmation shows. From now on the click has to wait for the dialog's own check. I think that is right, because the alternative is a question built from texts that have not arrived.

The `try` also moves outside the `using`, so a failure while creating the `NetworkAccess` object counts as a failed check like any other. At present such a failure skips the label update entirely and leaves the checking text on display forever. With the catch storing 0, each completed check leaves 0, 1 or 2, and the completion handler maps 1 and 2 to their messages and everything else to the connection message. I reuse that message for an unreadable reply because, for the user, the outcome and the remedy are the same.

Storing 0 after a failure does overwrite an earlier 1 or 2 for anyone else who reads the shared value. An empty reply already does exactly that, so no new value or new kind of transition appears, but it is worth checking that no reader relies on a 1 surviving a failed check. The main window creates the dialog with its size, location and itself, and that constructor call is unaffected.

A test should drive the check with four replies: empty, without a Version tag, with a higher version, and with the current one. It should pin the label, the caption, the enabled state and the shared value after each. Two sequences matter most: a failed check followed by a successful one must end with the download on offer, and an up-to-date result followed by an unreadable reply must end at 0 rather than 2. Closing the dialog during the fade and during a check should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows an about dialog with the assembly version, the application ID from settings split into two
- * halves, and a change log from resources. On load a background worker fades the form in,
- * downloads Update.xml from the URL server and pulls the Version and Info tags out with regexes.
- * It records the result in LiveParameter.Update as 0 (no reply), 1 (newer version exists) or 2 (up
- * to date). The status label and the download button both read that shared value, so the button
- * does nothing until the check has set it to 1.
+ * halves, and a change log from resources. On load a background worker fades the form in; a second
+ * one then downloads Update.xml from the URL server and pulls the Version and Info tags out with
+ * regexes. It records the result in LiveParameter.Update as 0 (no usable reply), 1 (newer version
+ * exists) or 2 (up to date). The status label and the button are both set from that value when a
+ * check ends: the button offers the download after a 1 and another check after a 0 or 2, and it is
+ * disabled while a check runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +46,13 @@
 
         private string UpdateMessage3;
 
+        /// <summary>
+        /// True while the button offers the download; otherwise a click starts another check.
+        /// </summary>
+        private bool UpdateAvailable;
+
+        private BackgroundWorker UpdateWorker;
+
         private global::System.ComponentModel.IContainer components;
 
         private global::System.Windows.Forms.Label label1;
@@ -84,9 +92,14 @@
 
         private void Version_Load(object sender, EventArgs e)
         {
-            // The fade and the update check start here, only once the form is loading.
+            // The fade starts here, only once the form is loading; the first update check follows
+            // when the fade has finished.
+            UpdateWorker = new BackgroundWorker();
+            UpdateWorker.DoWork += UpdateWorker_DoWork;
+            UpdateWorker.RunWorkerCompleted += UpdateWorker_RunWorkerCompleted;
             OpacityTimer = new BackgroundWorker();
             OpacityTimer.DoWork += OpacityTimer_DoWork;
+            OpacityTimer.RunWorkerCompleted += OpacityTimer_RunWorkerCompleted;
             OpacityTimer.RunWorkerAsync();
         }
 
@@ -99,16 +112,42 @@
                 Invoke(new Action(() => base.Opacity += 0.1));
                 Thread.Sleep(LiveParameter.Opacity);
             }
-            using(NetworkAccess networkAccess = new NetworkAccess())
-            {
-                try
+        }
+
+        private void OpacityTimer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is set when the form was closed during the fade and Invoke failed.
+            if (e.Error != null || base.IsDisposed)
+            {
+                return;
+            }
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Starts a check from the UI thread. The button stays disabled until the check ends, so
+        /// the worker is never started while it is busy.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            UpdateAvailable = false;
+            label2.Text = "▶　バージョンを確認中...";
+            UpdateCheck.Enabled = false;
+            UpdateCheck.Text = "確認中...";
+            UpdateWorker.RunWorkerAsync();
+        }
+
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                using(NetworkAccess networkAccess = new NetworkAccess())
                 {
                     string update = networkAccess.GetUpdate(_URL.Server + "Update.xml");
                     if (!string.IsNullOrEmpty(update))
                     {
                         // Groups[1] is empty when a tag is absent; System.Version.Parse then
-                        // throws, the empty catch swallows it, and LiveParameter.Update keeps its
-                        // earlier value.
+                        // throws and the catch below records the check as failed.
                         UpdateVersion = Regex.Match(update, "<Version>(.*?)</Version>").Groups[1].Value;
                         UpdateMessage1 = Regex.Match(update, "<Info1>(.*?)</Info1>").Groups[1].Value;
                         UpdateMessage2 = Regex.Match(update, "<Info2>(.*?)</Info2>").Groups[1].Value;
@@ -127,44 +166,57 @@
                         LiveParameter.Update = 0;
                     }
                 }
-                catch
+            }
+            catch
+            {
+                // A failed check must not leave the result of an earlier one standing.
+                LiveParameter.Update = 0;
+            }
+        }
+
+        private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread, possibly after the form has been closed.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            UpdateAvailable = LiveParameter.Update == 1;
+            if (UpdateAvailable)
+            {
+                label2.Text = "▶　新しいバージョンがあります。";
+            }
+            else if (LiveParameter.Update == 2)
+            {
+                label2.Text = "▶　このバージョンは最新版です。";
+            }
+            else
+            {
+                label2.Text = "▶　サーバーに接続出来ませんでした。";
+            }
+            UpdateCheck.Text = UpdateAvailable ? "最新版をダウンロード" : "もう一度確認する";
+            UpdateCheck.Enabled = true;
+        }
+
+        private void AppID_Click(object sender, EventArgs e)
+        {
+            AppID.SelectAll();
+        }
+
+        private void RichTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            Process.Start(e.LinkText);
+        }
+
+        private void UpdateCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!UpdateAvailable)
                 {
+                    StartUpdateCheck();
                 }
-            }
-            // Runs on the UI thread; any Update value other than 0, 1 or 2 leaves label2 at its
-            // designer text.
-            Invoke((Action)delegate
-            {
-                if (LiveParameter.Update == 0)
-                {
-                    label2.Text = "▶　サーバーに接続出来ませんでした。";
-                }
-                else if (LiveParameter.Update == 1)
-                {
-                    label2.Text = "▶　新しいバージョンがあります。";
-                }
-                else if (LiveParameter.Update == 2)
-                {
-                    label2.Text = "▶　このバージョンは最新版です。";
-                }
-            });
-        }
-
-        private void AppID_Click(object sender, EventArgs e)
-        {
-            AppID.SelectAll();
-        }
-
-        private void RichTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
-        {
-            Process.Start(e.LinkText);
-        }
-
-        private void UpdateCheck_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (LiveParameter.Update == 1)
+                else
                 {
                     new ActiveWindow().Active(base.Handle);
                     // A temporary top-most owner keeps the message box above other windows and is
@@ -246,7 +298,8 @@
             UpdateCheck.Name = "UpdateCheck";
             UpdateCheck.Size = new System.Drawing.Size(144, 22);
             UpdateCheck.TabIndex = 5;
-            UpdateCheck.Text = "最新版をダウンロード";
+            UpdateCheck.Enabled = false;
+            UpdateCheck.Text = "確認中...";
             UpdateCheck.UseVisualStyleBackColor = false;
             UpdateCheck.Click += UpdateCheck_Click;
             AppID.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
